When a project has no matching rows, the section comes out with its heading and the project line but no table at all. The code clearly means to show an empty table with its header in that case, and a reader of the report cannot tell "nothing recorded" from a broken page. The column header should appear even when the query returns nothing. Reports that do have rows must look as they do now, including the header repeating at the top of each page that the table spans.

CreateTable always sets table.HeaderRows to 1, whatever is going to follow the header. The comment above the row loop says that with no rows the table holds only its header, so the header-only table is a case the author expected to see printed. It does not get printed. When iTextSharp lays out a PdfPTable added to a document, it first compares the number of rows with the number of header rows, and if there are no rows beyond the header it treats the table as having nothing to draw. No exception is raised, so the table simply vanishes from the page.

Two inputs show the difference. Suppose the query returns zero rows. Today the table has one row and HeaderRows is 1, one is not greater than one, and the table is skipped: the page carries the heading and the line built from strDwgcMC and strDwgcBH, then nothing. With the new lines HeaderRows is 0, one row is greater than zero, and the header is drawn as an ordinary row. Now suppose the query returns three rows. The table has four rows and HeaderRows is 1 both before and after, so it is drawn the same way and the header still repeats after a page break.

The cause is therefore the header mark, not the cells. The four header cells are added correctly and would print if the row were not declared a repeating header. A header only needs to repeat when there is something below it that can run onto another page, so making HeaderRows depend on whether data rows exist loses nothing in the empty case.

CreateTable has to know this when it sets the property, and at present the query runs only after CreateTable has returned. I move the query ahead of the call and pass data.Rows.Count > 0 as hasRows. I could instead leave the order alone and reset HeaderRows after the loop, but then CreateTable would still hand back a table that disappears unless its caller remembers to correct it. Keeping the decision beside the explanation of what HeaderRows does seems easier to maintain. Since CreateTable is private, the extra parameter affects no other class.

I also consider adding a blank row of four empty cells so that the table always has a body. That would invent a line in the report that matches no record, and its height would depend on how the cell helpers treat empty text. Printing the header alone is what the existing comment already describes, so I prefer it.

Moving the query needs some care with the font. CreateTable leaves the header font active, and the SetFont call after it restores the plain 9-point font for the row cells, so that call has to stay directly after CreateTable. The query takes globalCache and a string, not pdfGenerate, so running it earlier should not disturb the font or the table being built. The way projectNumber is prepared and the query text itself are unchanged. If the query throws, the exception still leaves the method at a point where the heading line has been added and the table has not. A null strDwgcBH still becomes an empty value, and if that matches nothing it now leads to a visible header too.

A test should render the section to a real PDF, because checking the PdfPTable object alone would miss the skip at layout time. With an empty result, the extracted page text should contain the header captions. With one row, the smallest case where HeaderRows stays 1, both the header and the row should appear once. With enough rows to cross a page, the captions should appear on each page that the table reaches. The comments that describe the order of work and the empty case need to change as well, so that they match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one PDF section from database rows: a large heading, a line built from the cached
  * strDwgcMC and strDwgcBH values, then a four-column table. CreateTable writes only the header
- * row. WriteDataTableSection queries rows matching the escaped strDwgcBH value and appends four
- * cells per row before adding the table to the section.
+ * row. WriteDataTableSection first queries rows matching the escaped strDwgcBH value, so that
+ * CreateTable can be told whether any data rows follow, and then appends four cells per row
+ * before adding the table to the section. With no rows the section still shows the header.
  */
 using System;
 using System.Data;
@@ -16,14 +17,15 @@
 
 internal class DataTableSectionWriter
 {
-	private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
+	private static PdfPTable CreateTable(PDFGenerate pdfGenerate, bool hasRows)
 	{
 		pdfGenerate.SetFont(StringTable.StringTable.GetString(320), 9f, 1);
 		float[] widths = new float[] { 1f, 4f, 4f, 2f };
 		PdfPTable table = pdfGenerate.CreatePDFTable(4, widths);
 		// HeaderRows = 1 makes iTextSharp repeat the first row at the top of every page the table
-		// spans.
-		table.HeaderRows = 1;
+		// spans. iTextSharp draws nothing for a table that has no rows beyond its header rows, so
+		// without data rows the first row is left as an ordinary row and still gets printed.
+		table.HeaderRows = hasRows ? 1 : 0;
 		pdfGenerate.AddToCell2(StringTable.StringTable.GetString(328));
 		pdfGenerate.AddToCell2(StringTable.StringTable.GetString(1382));
 		pdfGenerate.AddToCell2(StringTable.StringTable.GetString(1394));
@@ -41,15 +43,18 @@
 		Phrase phrase = pdfGenerate.CreatePhrase(StringTable.StringTable.GetString(516));
 		Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.StringTable.GetString(84) + globalCache.strDwgcBH + StringTable.StringTable.GetString(90));
 		pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
-		PdfPTable table = CreateTable(pdfGenerate);
+		// A null strDwgcBH becomes empty and each single quote is doubled before the value is
+		// joined into the query text, so A'B becomes A''B.
+		string projectNumber = (globalCache.strDwgcBH ?? "").Replace("'", "''");
+		// The query runs before the table is created because CreateTable has to know whether any
+		// data rows will follow the header.
+		DataTable data = DataQuery.GetDataTable(globalCache, StringTable.StringTable.GetString(1446) + projectNumber + StringTable.StringTable.GetString(1512));
+		PdfPTable table = CreateTable(pdfGenerate, data.Rows.Count > 0);
 		// Switches back from the header font that CreateTable left set, so row cells use the plain
 		// 9-point font.
 		pdfGenerate.SetFont(StringTable.StringTable.GetString(320), 9f);
-		// A null strDwgcBH becomes empty and each single quote is doubled before the value is
-		// joined into the query text, so A'B becomes A''B.
-		string projectNumber = (globalCache.strDwgcBH ?? "").Replace("'", "''");
-		DataTable data = DataQuery.GetDataTable(globalCache, StringTable.StringTable.GetString(1446) + projectNumber + StringTable.StringTable.GetString(1512));
-		// Each row adds four cells in header order; with no rows the table holds only its header.
+		// Each row adds four cells in header order; with no rows the table holds only its header,
+		// which is then printed as an ordinary row.
 		foreach (DataRow row in data.Rows)
 		{
 			serialNo = row[StringTable.StringTable.GetString(1542)].ToString();
